The permitted inputs of an input field exist only as one multi-line text in AllowedValues. The definition cannot say which values that text permits, offer them for selection, take them from a list, or judge whether an entered value satisfies Required and AllowedValues. Every consumer would have to interpret the line format itself, and results could differ. The definition should do all of this consistently, ignoring spaces around values and stray blank lines. A value listed twice should be reported as a validation error, after the existing ones. The AllowedValues description, which breaks off at "um", should explain the leading blank line.

The definition of an input field carries two rules about what a user may enter. Required says whether the field has to be filled in, and AllowedValues says which entries are possible. Both are only stored at present. The comment in the AllowedValues setter explains the format: the text is one string with its line breaks, each line is one permitted input, and an empty or null value allows any input. That contract exists in prose only, so anything that wants to apply it has to split the text again.

Splitting looks trivial, but it leaves several decisions open. A text can end with a line break, a line can carry a trailing space, and line breaks can be "\r\n" or "\n". Code that splits only at Environment.NewLine on Windows reads "Ja\nNein" as a single value. Code that keeps empty parts offers a blank entry at the end of the selection. I want these decisions made once, in the class that owns the text.

The description of AllowedValues has a gap of its own. It tells the user to begin with an empty line "um", and there the sentence stops, both in the XML summary and in the Description attribute. The most natural reading is that a leading blank line puts an empty choice at the top of the selection. I complete the sentence that way. The wording deliberately says nothing about whether the empty choice is a valid answer.

That question belongs to Required. If Required is true, an empty input is an error even when the selection starts with an empty entry. This combination is useful, because the user then has to choose actively instead of accepting the first value by accident. If Required is false, an empty input passes whether or not the list begins with a blank line. I therefore do not treat Required together with a leading blank line as a contradiction in the definition.

The new members are methods and not properties. A dialog binds its data source to typeof(AuftragFieldDefBase), so a new public property would become an additional bindable member of that type, and it could probably also turn up in a property grid. Methods such as GetSelectionList, GetAllowedValueList and GetValueError leave the bindable surface as it is.

I also decide against keeping a parsed copy of the list in an instance field. The class is marked Serializable, so another instance field would either join the serialized data or need to be excluded and rebuilt. The texts are probably short, and parsing them on demand is cheap. The only new fields are static and hold the line separators, so the stored form of a definition does not change.

Parsing goes through one private method, GetAllowedValueLines. It splits at "\r\n", "\n" and "\r", with the two-character break first so that it is not counted as two breaks, and it trims each line. GetAllowedValueList drops the blank lines. GetSelectionList returns the same values, but puts an empty string in front when the first line is blank. A text made only of whitespace counts as no restriction, which extends the existing rule for empty text in the obvious direction.

Take a definition named "Zustimmung" with Required set to true and AllowedValues set to "\r\nJa\r\nNein". Today the class can hand out that string and nothing more. With the new methods, GetSelectionList returns an empty string, "Ja" and "Nein", while GetAllowedValueList returns only "Ja" and "Nein". GetValueError("Ja ") returns an empty string, because the input is trimmed before it is compared. GetValueError("Vielleicht") returns a message that names the value, the field and the two permitted values, and GetValueError("") says that the field must be filled in.

The comparison stays case-sensitive. Nothing in the present description promises that "ja" is accepted where "Ja" is listed, and accepting it would let two spellings of one answer into the data. Trimming is different, since surrounding spaces can hardly be seen in a multi-line editor and nobody enters them on purpose. GetValueError returns an empty string for a valid input, as GetColumnError does for a valid column. It does not consider FieldType: whether a text is a proper number or date is probably settled by the input control, and that still has to be checked before anyone relies on this method alone.

For the opposite direction I add SetSelectionList, so that code holding a list does not need to know the line format either. It accepts exactly what GetSelectionList returns: a blank first entry is kept as the leading blank line, and later blank entries are skipped. A value with a line break inside it would turn into two values when read back, so it is refused with an ArgumentException. The whole text is built before anything is assigned, and a refused list therefore leaves the definition untouched.

Writing goes through the AllowedValues setter, which compares strings. A text with "\n" breaks would thus differ from the same list joined with Environment.NewLine on Windows, although the permitted values are identical. SetSelectionList therefore compares the new text with the normalised form of the current list and assigns only if they differ. Passing the result of GetSelectionList straight back never touches the stored text, and an unset AllowedValues stays null when an empty list is passed.

Once the list has a defined meaning, the definition can also be checked for a mistake in it. With AllowedValues set to "Ja\nNein\nJa" and otherwise valid properties, Error is an empty string today, because its array names only "Name" and "Auftragstypen". I add "AllowedValues" at the end, so existing messages keep their order, and the duplicate "Ja" gets its own message. The consequence is deliberate: an already stored definition with a repeated value now reports an error until the repetition is taken out. If saving depends on Error, which is probable, the user has to correct it at the next change.

I considered dropping duplicates silently while parsing. That would hide what is often a typing mistake, where the second line was meant to be another value, and the text in the editor would no longer match the selection. Until the definition is corrected, its duplicates simply appear twice in the list, and GetValueError accepts the value as usual. Nothing fails at the point where a user fills in the field.

Tests should pin down the parsing with all three kinds of line break, a trailing line break, a blank line in the middle and a text of spaces only. They should cover GetValueError for empty, padded, listed and unlisted inputs with Required both true and false. For SetSelectionList I want the round trip with a leading blank entry, the untouched text when the same list is passed back, and the refusal of an inner line break. One more test should confirm that "Ja" and "ja" are not duplicates and that the duplicate message follows the two existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia;
 using Vallalia.Sicherheit;
@@ -13,6 +14,11 @@
 	/// <summary>
 	/// Definition eines Eintrags in AuftragFieldValues
 	/// </summary>
+	/// <remarks>
+	/// Die Definition legt auch fest, welche Eingaben zulässig sind. <see cref="GetSelectionList"/> liefert
+	/// die Einträge für eine Auswahlliste, <see cref="GetValueError"/> prüft eine Eingabe gegen
+	/// <see cref="Required"/> und <see cref="AllowedValues"/>.
+	/// </remarks>
 	[Serializable]
 	[PropertyDisplayOrder("ListIdx|ToolTip|Name|FieldType|Required|Auftragstypen|AllowedValues")]
 	[UseCategories(true)]
@@ -48,6 +54,15 @@
 		/// </summary>
 		private string _toolTip = null;
 		/// <summary>
+		/// Trennzeichen zwischen den Zeilen in <see cref="AllowedValues"/>
+		/// </summary>
+		// "\r\n" comes first, so that a Windows line break is not read as two line breaks.
+		private static readonly string[] _lineSeparators = new string[] { "\r\n", "\n", "\r" };
+		/// <summary>
+		/// Zeichen, die in einem einzelnen erlaubten Wert nicht vorkommen dürfen
+		/// </summary>
+		private static readonly char[] _lineBreakChars = new char[] { '\r', '\n' };
+		/// <summary>
 		/// Erstellt eine neue Instanz der <see cref="AuftragFieldDefBase"/>-Klasse.
 		/// </summary>
 		public AuftragFieldDefBase() : base() 
@@ -103,6 +118,10 @@
 		/// <summary>
 		/// Gibt an, ob das Eingabefeld ausgefüllt werden muss.
 		/// </summary>
+		/// <remarks>
+		/// Eine leere Auswahl am Anfang von <see cref="AllowedValues"/> hebt diese Vorgabe nicht auf.
+		/// Der Benutzer muss dann ausdrücklich einen der erlaubten Werte wählen.
+		/// </remarks>
 		[Category("Angaben")]
 		[DisplayName("Erforderlich")]
 		[Description("Gibt an, ob das Eingabefeld ausgefüllt werden muss.")]
@@ -173,11 +192,11 @@
 			}
 		}
 		/// <summary>
-		/// Gibt die möglichen Eingaben für dieses Feld vor. Geben Sie jede mögliche Eingabe in eine Zeile an. Wenn leer, ist eine beliebige Eingabe möglich. Beginnen Sie mit einer leere Zeile, um
+		/// Gibt die möglichen Eingaben für dieses Feld vor. Geben Sie jede mögliche Eingabe in eine Zeile an. Wenn leer, ist eine beliebige Eingabe möglich. Beginnen Sie mit einer leeren Zeile, um zusätzlich eine leere Auswahl anzubieten.
 		/// </summary>
 		[Category("Angaben")]
 		[DisplayName("Erlaubte Werte")]
-		[Description("Gibt die möglichen Eingaben für dieses Feld vor. Geben Sie jede mögliche Eingabe in eine Zeile an. Wenn leer, ist eine beliebige Eingabe möglich. Beginnen Sie mit einer leere Zeile, um ")]
+		[Description("Gibt die möglichen Eingaben für dieses Feld vor. Geben Sie jede mögliche Eingabe in eine Zeile an. Wenn leer, ist eine beliebige Eingabe möglich. Beginnen Sie mit einer leeren Zeile, um zusätzlich eine leere Auswahl anzubieten.")]
 		public virtual string AllowedValues 
 		{
 			get 
@@ -187,7 +206,9 @@
 			set 
 			{
 				// AllowedValues is kept as one string, line breaks included. Each line is one
-				// permitted input. An empty or null value allows any input.
+				// permitted input. An empty or null value allows any input. A blank first line
+				// offers an empty choice, all other blank lines are ignored. The text is stored
+				// as entered and only interpreted by GetAllowedValueLines.
 				if ((_allowedValues != value)) 
 				{ 
 					_allowedValues = value; 
@@ -228,6 +249,117 @@
 			// an unnamed field.
 			return (Name ?? string.Empty);
 		}
+		#region Auswahl und Prüfung der Eingabe
+
+		/// <summary>
+		/// Gibt an, ob die Eingabe auf bestimmte Werte beschränkt ist.
+		/// </summary>
+		/// <returns>true, wenn <see cref="AllowedValues"/> mindestens einen Wert enthält; sonst false.</returns>
+		public virtual bool HasAllowedValues()
+		{
+			// Text made only of blank lines names no value and therefore restricts nothing.
+			return !string.IsNullOrWhiteSpace(AllowedValues);
+		}
+		/// <summary>
+		/// Gibt an, ob die Auswahl mit einem leeren Eintrag beginnt.
+		/// </summary>
+		/// <returns>true, wenn vor den erlaubten Werten eine leere Zeile steht; sonst false.</returns>
+		public virtual bool OffersEmptyValue()
+		{
+			string[] lines = GetAllowedValueLines();
+			return (lines.Length > 0 && lines[0].Length == 0);
+		}
+		/// <summary>
+		/// Gibt die erlaubten Werte in der angegebenen Reihenfolge zurück.
+		/// </summary>
+		/// <returns>Die Werte ohne leere Zeilen oder ein leeres Array, wenn eine beliebige Eingabe möglich ist.</returns>
+		public virtual string[] GetAllowedValueList()
+		{
+			List<string> values = new List<string>();
+			foreach (string line in GetAllowedValueLines())
+			{
+				if (line.Length > 0) { values.Add(line); }
+			}
+			return values.ToArray();
+		}
+		/// <summary>
+		/// Gibt die Einträge für eine Auswahlliste zurück.
+		/// </summary>
+		/// <returns>Die erlaubten Werte, gegebenenfalls mit einer leeren Zeichenfolge als erstem Eintrag.</returns>
+		public virtual string[] GetSelectionList()
+		{
+			List<string> values = new List<string>(GetAllowedValueList());
+			if (OffersEmptyValue()) { values.Insert(0, string.Empty); }
+			return values.ToArray();
+		}
+		/// <summary>
+		/// Ersetzt die erlaubten Werte durch die angegebenen Einträge.
+		/// </summary>
+		/// <param name="values">Die Einträge, wie sie <see cref="GetSelectionList"/> liefert. Ein leerer erster Eintrag steht für die leere Auswahl, weitere leere Einträge werden übergangen.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> ist null.</exception>
+		/// <exception cref="ArgumentException">Ein Eintrag enthält einen Zeilenumbruch.</exception>
+		public virtual void SetSelectionList(IEnumerable<string> values)
+		{
+			if (values == null) { throw new ArgumentNullException("values"); }
+			List<string> lines = new List<string>();
+			bool isFirst = true;
+			foreach (string value in values)
+			{
+				string line = (value ?? string.Empty).Trim();
+				// A line break inside a value would turn it into two values when read back.
+				if (line.IndexOfAny(_lineBreakChars) >= 0)
+				{
+					throw new ArgumentException("Ein erlaubter Wert darf keinen Zeilenumbruch enthalten.", "values");
+				}
+				if (isFirst || line.Length > 0) { lines.Add(line); }
+				isFirst = false;
+			}
+			string newText = string.Join(Environment.NewLine, lines.ToArray());
+			string currentText = string.Join(Environment.NewLine, GetSelectionList());
+			// The same entries with other line breaks or spaces are not a change, so the stored
+			// text is only replaced if the entries themselves differ.
+			if (newText != currentText) { AllowedValues = newText; }
+		}
+		/// <summary>
+		/// Prüft eine Eingabe gegen <see cref="Required"/> und <see cref="AllowedValues"/>.
+		/// </summary>
+		/// <param name="value">Die Eingabe. Leerzeichen am Anfang und am Ende werden nicht beachtet.</param>
+		/// <returns>Eine Fehlermeldung oder eine leere Zeichenfolge, wenn die Eingabe zulässig ist.</returns>
+		public virtual string GetValueError(string value)
+		{
+			// Whether an empty input is valid depends on Required alone. The empty choice in
+			// AllowedValues only affects what the selection offers.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				if (Required) { return (string.Format("Das Eingabefeld \"{0}\" muss ausgefüllt werden.", Name)); }
+				return string.Empty;
+			}
+			if (!HasAllowedValues()) { return string.Empty; }
+			string input = value.Trim();
+			string[] allowedValues = GetAllowedValueList();
+			// The comparison is case-sensitive, so only the listed spelling is accepted.
+			if (Array.IndexOf(allowedValues, input) < 0)
+			{
+				return (string.Format("Der Wert \"{0}\" ist für das Eingabefeld \"{1}\" nicht erlaubt. Erlaubte Werte: {2}", input, Name, string.Join(", ", allowedValues)));
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Zerlegt <see cref="AllowedValues"/> in einzelne Zeilen ohne umgebende Leerzeichen.
+		/// </summary>
+		/// <returns>Alle Zeilen einschließlich der leeren oder ein leeres Array, wenn kein Wert angegeben ist.</returns>
+		private string[] GetAllowedValueLines()
+		{
+			if (!HasAllowedValues()) { return new string[0]; }
+			string[] lines = AllowedValues.Split(_lineSeparators, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].Trim();
+			}
+			return lines;
+		}
+
+		#endregion
 		#region Equals
 
 		/// <summary>
@@ -279,7 +411,7 @@
 				System.Text.StringBuilder errors = new System.Text.StringBuilder();
 				// Only the properties listed here are checked. A property not named in this array
 				// never contributes to Error, even if GetColumnError would handle it.
-				string[] columnNames = new string[] { "Name","Auftragstypen" };
+				string[] columnNames = new string[] { "Name","Auftragstypen","AllowedValues" };
 				foreach (string columnName in columnNames) 
 				{
 					string error = GetColumnError(columnName);
@@ -289,6 +421,20 @@
 			}
 		}
 		/// <summary>
+		/// Sucht in den erlaubten Werten nach einem mehrfach angegebenen Wert.
+		/// </summary>
+		/// <returns>Der erste Wert, der sich wiederholt, oder null, wenn alle Werte verschieden sind.</returns>
+		private string FindDuplicateAllowedValue()
+		{
+			string[] values = GetAllowedValueList();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// IndexOf finds the first occurrence. If that is an earlier line, this one repeats it.
+				if (Array.IndexOf(values, values[i]) < i) { return values[i]; }
+			}
+			return null;
+		}
+		/// <summary>
 		/// Gets a message that describes any validation errors for the specified property of this object.
 		/// </summary>
 		/// <param name="columnName">Name der Spalte/Eigenschaft, für die der Fehler zurück gegeben werden soll.</param>
@@ -301,6 +447,12 @@
 					// A name made only of whitespace is rejected as well as null or empty.
 					// Uniqueness is not checked here, despite the wording of the message.
 					if (string.IsNullOrWhiteSpace(Name)) { return ("Das Eingabefeld muss eine eindeutige Bezeichnung haben."); }
+					break;
+				case "AllowedValues":
+					// Values are compared as GetValueError compares them: without surrounding
+					// spaces, but case-sensitive. Blank lines never count as duplicates.
+					string duplicate = FindDuplicateAllowedValue();
+					if (duplicate != null) { return (string.Format("Der Wert \"{0}\" ist in den erlaubten Werten mehrfach angegeben.", duplicate)); }
 					break;
 				case "Auftragstypen":
 					// Only the exact value None is rejected. Any other value, including an
